At the end of a run, the game-over scene has no way to show how this run went. The run's score is worked out after every case but never saved. The best-record keys only change when the run beats them. Once a run does beat the record, the previous best is overwritten mid-run, so "new record, up from X" cannot be shown either.

After each case, the current run's score, correct and wrong counts, time totals and cases played should be kept. The best record as it stood before the run should be kept too, along with whether this run set a new one. All of this must be safely stored when the game-over scene loads.

Today the controller resets a long list of per-run keys in Awake and then waits for Kasuslo to move past kasusBerjalan. When a case is answered, ProgInduk adds TimeSkore and SisaWaktu into jumlahTimeSkore and jumlahSisaWaktu. It then computes skoreGame as 900 times the correct count plus the summed remaining time. That value is compared against KambingMaks and written only if it is strictly higher. Apart from that comparison, skoreGame goes nowhere. It lives in a private field and is thrown away when the next case recomputes it.

So whatever screen comes after the last case can read the best record, but not the run that just finished. If this run scored lower than the record, its score is simply not stored anywhere. A results scene could try to redo the formula from Betulo and jumlahSisaWaktu. But the formula belongs to this class, and copying it elsewhere would let the two drift apart.

There is a second gap, and it is less obvious. KambingMaks is updated inside ProgInduk after every case, not once at the end. As soon as the running score passes the old record, the old value is overwritten. Suppose the stored best is 4620, from 5 correct and 120 remaining time. If this run reaches 4700 on its fifth case, KambingMaks becomes 4700 at that moment. By the time the game-over scene loads, nothing remembers 4620. A "new record" banner or the margin over the old best cannot be shown.

I want the current run's result written to its own set of keys after every case. The keys are KambingRun, BetulRun, SalahRun, WaktuRun, SisaRun and KasusRun. I also want the record as it stood when the run began, in KambingSebelum, and a RekorBaru flag that reads 1 or 0. These are new keys, so nothing that reads KambingMaks, BetulMaks, SalahMaks or WaktuMaks sees any difference. The best-record logic itself stays exactly as it is: same strict comparison, same keys, same values.

The old record has to be captured before the first case can touch it, and Awake is the right place. It already runs before Start loads the first case. Its doc comment already says the best-record keys are left alone there. I read KambingMaks once, keep it in a field, and copy it to KambingSebelum. I also extend the doc comment to say why that copy exists. A missing KambingMaks reads as 0, as the existing comment already notes, so a first-ever run gets KambingSebelum 0.

The run keys themselves are reset to 0 in Awake next to the other per-run keys. That way a game-over scene never shows numbers from a previous session, even if this run somehow ends before any case is scored.

I considered writing the run keys only once, in MuatGameAbis, since that is where the run ends. But ProgInduk is the only place where skoreGame, trueLo, wrongLo, jumlahSkoreWaktu and jumlahWaktuSisa are all fresh at once. Writing them there after every case is cheap, and the values are the same ones the record check just used. It also means the keys are correct if some other scene wants to show a running total mid-run. So I put the writes in a small method, SimpanHasilRun, and call it from ProgInduk right after the record block and before stopDulu goes back to 1 and the next scene loads.

The flag needs care. It would be wrong to set RekorBaru from skoreGame > skoreMaks on each case. After the run passes the old record, KambingMaks holds this run's own score, so later cases are compared against the run itself. Take a later wrong answer that adds nothing: trueLo unchanged and SisaWaktu 0. skoreGame stays at 4700, which is not strictly greater than 4700, and a per-case flag would drop back to 0 on the last case. So rekorBaru is a field that is set to true inside the existing if block and never cleared during the run. It starts false in Awake. SimpanHasilRun writes it as 1 or 0.

For the number of cases played I use kasusBerjalan - 1 at the moment SimpanHasilRun runs. kasusBerjalan starts at 1 and ProgInduk increments it first thing. After the first answer Kasuslo is 2, kasusBerjalan becomes 2, and KasusRun is 1. After the seventh answer Kasuslo is 8, kasusBerjalan is 8, KasusRun is 7, and since 8 > EasyNormal the game-over scene loads. That matches the existing comment about EasyNormal 7.

PlayerPrefs normally flushes to disk on a clean quit. On mobile the game-over screen is a natural moment for the app to be killed, though, and the run result is exactly what should not be lost there. So MuatGameAbis calls PlayerPrefs.Save just before loading scene 6. I leave MuatKasusBerikut alone. Saving after every case would be wasted disk writes for values that are rewritten moments later anyway.

Take the example under the present code. The old best is 4620. The run ends with 6 correct, 1 wrong and summed remaining time 150, so skoreGame is 900 * 6 + 150 = 5550. KambingMaks ends at 5550, and the value 4620 is gone. Had the run ended at 3000 instead, nothing about the run would be stored at all.

Under the new code, Awake gives KambingSebelum 4620 and the first case gives RekorBaru 0. At the end, KambingRun is 5550, BetulRun 6, SalahRun 1, SisaRun 150, KasusRun 7 and RekorBaru 1. KambingMaks is still 5550, written exactly as before. For the 3000 run, KambingRun is 3000, RekorBaru 0, and KambingMaks and KambingSebelum both stay 4620.

A test should check several things. It should run a sequence of answers and confirm KambingRun equals 900 * Betulo plus jumlahSisaWaktu after each case. It should confirm KambingSebelum keeps the pre-run record even after KambingMaks has been replaced. It should confirm RekorBaru stays 1 when a final case only ties the run's own new record. It should confirm KasusRun reaches EasyNormal when scene 6 is requested. Finally, it should confirm the four best-record keys come out identical to what they would be without this feature.

The class is still set up through a plain component attach, and it gains no public members, so that wiring is unaffected. The new fields are private like all the others in the class.

@@ -14,6 +14,8 @@
 	int skoreGame;
 	int skoreMaks;
 	int kemudahan;
+	int skoreMaksAwal;
+	bool rekorBaru;
 
 	int kasusBerjalan = 1;
 	float waktuCek = 0.98f;
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Resets the per-run keys before the first case loads. KambingMaks and the other best-record
-	/// keys are left alone, so they carry over between runs.
+	/// keys are left alone, so they carry over between runs. The record held at this moment is
+	/// copied to KambingSebelum, because KambingMaks may be overwritten before the run ends.
 	/// </summary>
 	void Awake () {
 		PlayerPrefs.SetInt ("TigaKali", 1);
@@ -40,6 +43,20 @@
 		PlayerPrefs.SetInt ("NilaiAAA", 0);
 		PlayerPrefs.SetInt ("NilaiBBB", 0);
 		PlayerPrefs.SetInt ("NilaiCCC", 0);
+		// Result of the current run, rewritten after every case so the game-over scene can show
+		// it next to the best record.
+		PlayerPrefs.SetInt ("KambingRun", 0);
+		PlayerPrefs.SetInt ("BetulRun", 0);
+		PlayerPrefs.SetInt ("SalahRun", 0);
+		PlayerPrefs.SetInt ("WaktuRun", 0);
+		PlayerPrefs.SetInt ("SisaRun", 0);
+		PlayerPrefs.SetInt ("KasusRun", 0);
+		PlayerPrefs.SetInt ("RekorBaru", 0);
+		// KambingMaks is replaced as soon as this run passes it, so the record it had before the
+		// run is kept separately.
+		skoreMaksAwal = PlayerPrefs.GetInt ("KambingMaks");
+		PlayerPrefs.SetInt ("KambingSebelum", skoreMaksAwal);
+		rekorBaru = false;
 		// Number of cases per run. Kasuslo starts at 1, so the seventh answer makes it 8 and ends
 		// the game.
 		PlayerPrefs.SetInt ("EasyNormal", 7);
@@ -117,7 +134,12 @@
 			PlayerPrefs.SetInt ("BetulMaks", trueLo);
 			PlayerPrefs.SetInt ("SalahMaks", wrongLo);
 			PlayerPrefs.SetInt ("WaktuMaks", jumlahSkoreWaktu);
+			// Latched for the rest of the run: a later case that only ties this run's own new
+			// record is not strictly higher, but the run still set a new record.
+			rekorBaru = true;
 		}
+
+		SimpanHasilRun ();
 
 		stopDulu = 1;
 		// With EasyNormal 7, cases up to 7 load scene 3 and case 8 loads scene 6.
@@ -129,6 +151,18 @@
 			MuatGameAbis ();
 		}
 
+	}
+
+	void SimpanHasilRun () {
+		// Same values the record check above just used. kasusBerjalan was already advanced in
+		// ProgInduk, so the finished cases are one fewer.
+		PlayerPrefs.SetInt ("KambingRun", skoreGame);
+		PlayerPrefs.SetInt ("BetulRun", trueLo);
+		PlayerPrefs.SetInt ("SalahRun", wrongLo);
+		PlayerPrefs.SetInt ("WaktuRun", jumlahSkoreWaktu);
+		PlayerPrefs.SetInt ("SisaRun", jumlahWaktuSisa);
+		PlayerPrefs.SetInt ("KasusRun", kasusBerjalan - 1);
+		PlayerPrefs.SetInt ("RekorBaru", rekorBaru ? 1 : 0);
 	}
 
 	void MuatKasusBerikut() {
@@ -143,6 +177,8 @@
 		SceneManager.UnloadScene ("Tumbila Salah");//kembaliPertama
 		SceneManager.UnloadScene ("LaguBetul");//kembaliPertama
 		SceneManager.UnloadScene ("LaguSalah");//kembaliPertama
+		// The run result and record are written to disk before the game-over scene shows them.
+		PlayerPrefs.Save ();
 		SceneManager.LoadScene (6, LoadSceneMode.Additive); //BonusTigaKali
 	}
 }
